AttachmentProvider only handles attachments one name at a time. Anyone working with several attachments of one document has to loop and, when saving or deleting, carry the revision returned by each write into the next. That is easy to get wrong, because reusing the first revision sends a stale one.

It should be possible to read, save or delete several attachments of a document in one call on the provider. Writes should return the final revision, or the given one when there is nothing to do. A null value should still mean delete. Existing methods must behave as they do today.

Every by-name method here deals with exactly one attachment. GetAttachmentAsync passes a single attachmentName to GetJsonAttachmentsAsync, the save ends in a single PutAttachmentAsCompressedJsonAsync, and DeleteAttachmentAsync makes a single repository delete. The two writers each take attachmentsRevision and give back the string the repository yields. That contract is fine for one item, but for two or more it leaves the bookkeeping to the caller.

The awkward part is the revision. Suppose a caller holds revision "1-a" for document "m1" and wants to store values under "raw" and "fit". Today that is two calls, and the second must use whatever the first returned, say "2-b". If the caller passes "1-a" both times, the second write goes out with an outdated revision, which the repository probably refuses as a conflict. Nothing in the signatures warns about this, and starting both saves together cannot work for the same reason.

With a method that accepts a set of names and values, the provider does the threading itself. For the same input it saves "raw" with "1-a", receives "2-b", saves "fit" with "2-b", and returns the result of that second write, say "3-c". Deleting "raw" and "fit" follows the same pattern. The caller passes one revision in and keeps one revision out, exactly as with a single write.

I could instead build one AttachmentsDocument and send it through the whole-document save. That would be a single round trip, but ClearAllAttachmentAsync relies on such a save not sending back anything the document does not carry, so attachments the caller never mentioned could be lost. Looping over the existing single-item methods avoids that and keeps one definition of how an attachment is stored. In particular a null value still reaches DeleteAttachmentAsync, since the new save goes through SaveAttachmentAsync, and the reversed argument order of the repository delete stays in one place.

For reads there is no revision to carry, so the method simply collects results by name. Each requested name becomes a key, and its value is whatever GetAttachmentAsync returns, null included, so a caller can tell which names it asked for. A name listed twice is read twice and ends up as one entry. I keep the reads sequential, because I do not want to assume anything about how the repository copes with parallel requests.

An empty set needs a defined answer. For saving and deleting, the loop never runs and the starting revision comes back, which is still the right one to use next. For reading, the result is an empty dictionary. Failure halfway is the less comfortable case: these are separate writes, so those already made stay, and the exception reaches the caller without the newer revision. The caller can fetch it again through GetAttachmentsRevisionAsync. I say in the comments that earlier writes stay in place, because pretending the operation is atomic would be worse.

On signatures, the saved pairs are typed with plain T, so a dictionary of non-null values fits without a nullability complaint, while one with a nullable value type can still carry nulls. The new save shares its name with the one taking an AttachmentsDocument but has three parameters, so the existing call with a single document still binds as before. The provider is registered behind IAttachmentProvider, and code holding only that interface does not gain these methods until the interface declares them; that is a separate step. The header comment claims each method forwards to one repository call, which stops being true, so it has to be reworded.

Tests should pin the chaining first: two saves where the second call receives the revision returned by the first, and the method returns the last one. The same belongs to deletion. Beyond that, I want a mixed set where a null value leads to a delete between two saves, an empty set that makes no repository call and returns the given revision, and a read whose result has one key per distinct requested name.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IRepositoryService so the attachments of a document id can be read, written and
- * removed, with each method forwarding to one repository call and returning its task. Writers take
- * the current revision string and return the string the repository call yields.
+ * removed. Methods for one attachment or the whole document forward to one repository call; those
+ * taking several attachments make one call per item, in order, and hand the revision each write
+ * returns to the next. Writers take the current revision string and return the string the last
+ * repository call yields.
  * SaveAttachmentAsync turns a null value into a delete, and ClearAllAttachmentAsync saves an empty
  * document under the given id and revision.
  */
@@ -42,6 +44,21 @@
     }
 
     /// <summary>
+    /// Reads the named attachments one after another. Each requested name is a key of the result,
+    /// holding whatever GetAttachmentAsync returns for it.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, T?>> GetAttachmentsAsync<T>(string attachmentsId,
+        IEnumerable<string> attachmentNames)
+    {
+        var values = new Dictionary<string, T?>();
+        foreach (var attachmentName in attachmentNames)
+            values[attachmentName] = await GetAttachmentAsync<T>(attachmentsId, attachmentName)
+                .ConfigureAwait(false);
+
+        return values;
+    }
+
+    /// <summary>
     /// A null value goes to DeleteAttachmentAsync rather than being stored; any other value is
     /// written as compressed JSON under attachmentName.
     /// </summary>
@@ -57,11 +74,42 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Saves the values one after another as SaveAttachmentAsync does, so a null value deletes its
+    /// attachment. Returns the revision after the last write, or attachmentsRevision when there is
+    /// nothing to save. Writes made before a failure stay in place.
+    /// </summary>
+    public async Task<string> SaveAttachmentsAsync<T>(string attachmentsId, string attachmentsRevision,
+        IEnumerable<KeyValuePair<string, T>> attachments)
+    {
+        var revision = attachmentsRevision;
+        foreach (var (attachmentName, value) in attachments)
+            revision = await SaveAttachmentAsync(attachmentsId, attachmentName, revision, value)
+                .ConfigureAwait(false);
+
+        return revision;
+    }
+
     public Task<string> DeleteAttachmentAsync(string attachmentsId, string attachmentName, string attachmentsRevision)
     {
         // The repository call takes the revision before the name, the reverse of this method's
         // parameter order.
         return _repositoryService.DeleteAttachmentAsync(attachmentsId, attachmentsRevision, attachmentName);
+    }
+
+    /// <summary>
+    /// Deletes the named attachments one after another. Returns the revision after the last delete,
+    /// or attachmentsRevision when no name is given. Deletes made before a failure stay in place.
+    /// </summary>
+    public async Task<string> DeleteAttachmentsAsync(string attachmentsId, IEnumerable<string> attachmentNames,
+        string attachmentsRevision)
+    {
+        var revision = attachmentsRevision;
+        foreach (var attachmentName in attachmentNames)
+            revision = await DeleteAttachmentAsync(attachmentsId, attachmentName, revision)
+                .ConfigureAwait(false);
+
+        return revision;
     }
 
     public async Task<string> ClearAllAttachmentAsync(string attachmentsId, string attachmentsRevision)
